When an old square-room castle is migrated, any element whose old position snaps onto a cell already taken in its room, or onto a cell the room rejects, is silently thrown away. Nearby furniture should land on a free neighbouring cell instead, and be lost only when no neighbouring cell is usable.

FromSquareRooms converts each element's old pixel position with Nearest, rotates the result back by the room's map rotation, and keeps the element only if `CastleRules.CellIssue(type, cell) is null && usedCells.Add(cell)`. Rounding to the nearest hexagon is lossy. Old elements placed close together, or just past a room edge, end up on the same cell or on an invalid one. The second one is then dropped, and the player loses furniture during an upgrade they did not ask for. For example, two elements saved at X = 8, Y = 5 both snap to Hex(0, 0). Suppose CellIssue accepts that cell: today the first is kept and the second disappears.

I want one step of relocation. If the snapped cell is not free, meaning it fails CellIssue or is already in usedCells, the element tries the six neighbours of that cell in a fixed order. I reuse the side order the entrance placement already uses, NorthWest, SouthWest, North, South, NorthEast, SouthEast, and the element takes the first neighbour that is free. With the new lines the second element in the example goes to Hex(0, 0).Neighbor(NorthWest) if that cell passes CellIssue, or to the next side that does. It is dropped only when the snapped cell and all six neighbours are unusable. I don't search wider rings. One ring covers the rounding error Nearest can introduce, and a wider search could move furniture far from where it stood.

A small local function `Free` holds the "passes CellIssue and not yet used" test, so the snapped cell, its neighbours and the final keep decision all use the same rule. The search runs in the room's unrotated frame, after the rotation back. Neighbours there are still neighbours of the stored cell, so LegacyQ and LegacyR get the relocated cell, and LegacyDir keeps its current handling. Elements are still processed in list order, so earlier elements keep priority for their own cells. The class summary says colliding elements are dropped, so it has to describe the new behaviour.

A test should migrate a room with two elements at the same old position and expect both to survive on adjacent cells. It should also check that an element is still dropped when the snapped cell and every neighbour fail CellIssue or are already used.

@@ -16,7 +16,8 @@
 /// Rooms get their default types and a place on the plateau. An entrance is
 /// added next to the first room and the exit room is turned. Each element's old
 /// pixel position becomes a hexagonal cell of its room. Elements that land on
-/// an invalid or already used cell are dropped.
+/// an invalid or already used cell move to the first free neighbouring cell,
+/// and are dropped only when that cell and all its neighbours are unusable.
 /// </summary>
 public static class CastleMigration
 {
@@ -82,22 +83,30 @@
             var type = map.Type(i);
             var kept = new List<PlacedElement>();
             var usedCells = new HashSet<Hex>();
+            var sides = new[] { Side.NorthWest, Side.SouthWest, Side.North, Side.South, Side.NorthEast, Side.SouthEast };
+            bool Free(Hex c) => CastleRules.CellIssue(type, c) is null && !usedCells.Contains(c);
             foreach (var element in room.Elements)
             {
                 var world = Nearest((element.X - OldCenterX) * 0.75 * Scale,
                                     (element.Y - OldCenterY) * 0.95 * Scale);
                 // The world cell and the legacy direction are rotated back by the room's map
                 // rotation, so they are stored relative to the unturned room.
-                var cell = world.Rotate(-map.Rotation(i));
+                var snapped = world.Rotate(-map.Rotation(i));
+                // A cell that fails CellIssue or is already used in this room is replaced by the
+                // first free neighbour, trying the sides in a fixed order.
+                var cell = Free(snapped)
+                    ? snapped
+                    : sides.Select(s => snapped.Neighbor(s)).FirstOrDefault(Free, snapped);
                 element.LegacyQ = cell.Q;
                 element.LegacyR = cell.R;
                 element.LegacyDir = HexDirs.Rotate(element.LegacyDir.GetValueOrDefault(), -map.Rotation(i));
                 element.X = 0;
                 element.Y = 0;
-                // An element is kept only when its cell passes CellIssue and is the first use of
-                // that cell in this room. A later element on the same cell is dropped.
-                if (CastleRules.CellIssue(type, cell) is null && usedCells.Add(cell))
-                    kept.Add(element);
+                // An element is dropped only when neither its cell nor any neighbour is free.
+                if (!Free(cell))
+                    continue;
+                usedCells.Add(cell);
+                kept.Add(element);
             }
             room.Elements = kept;
         }
